The global ADF data holds the device's total rule memory and the memory still left, but offers no way to ask how much the rules already take up. Working it out by hand gives nonsense while the remaining memory still has its starting value. Please make the used memory available, both as an amount and as a share of the total, with "not known yet" clearly distinct from "nothing used".

The class keeps two related figures. TotalMemory is the memory allocated for the ADF rules in the device and starts at 0. TotalAdfMemoryLeft is what remains, and its backing field starts at Int32.MaxValue so that the total-memory check in ExceedCriteriaMemory never fails before a real value is set. That start value suits a limit check, but it is a trap for anyone who wants to show how full the device is. The obvious subtraction treats the placeholder as a real amount, and nothing on the public property says that it is one.

Two inputs show it. On a fresh object, subtracting by hand gives 0 minus 2147483647, a large negative "usage". With TotalMemory set to 2000 and the remaining memory untouched, it gives -2147481647. Only when both are set, say 2000 and 500, does the caller get a sensible 1500. With the new members, the first two cases both give null, and the third gives a UsedMemory of 1500 and a UsedMemoryPercent of 75.

I could change the start value of the remaining memory to 0 or make that property nullable, but either would disturb the check that relies on the large number, and a nullable type would also break code that reads it as a double. So the start value stays, and I only give it a private name, MemoryLeftNotSet, which the new calculation compares against. I return a nullable double rather than 0 for the unknown case, because 0 is a legitimate answer for a device with no rules, and a display should be able to tell the two apart. The percentage builds on the amount, so the rule for "unknown" lives in one place and the division never sees a total of 0.

The edges need a decision. If the remaining memory is larger than the total, the amount is held at 0, since negative usage means nothing. If the remaining memory is negative, I let the result exceed the total: 2000 with -100 left gives 2100 and 105 percent, which honestly shows an overrun. Both values are computed on each read, so they follow any later assignment to either property. I assume the two figures share a unit, which their names and comments suggest but which still has to be checked where they are filled in.

ADFGlobalData and Adf2GlobalData derive from this class, so both gain the two read-only properties without any change. They also implement IAdfGlobalData, and code that holds only that interface will probably not reach the new properties until someone chooses to extend it. If these objects are serialized anywhere by reflection, two more values would appear, which is worth checking. A test should pin down null on a fresh object, null with only one of the figures set, 1500 and 75 for the ordinary case, 0 when nothing is used, and the overrun.

@@ -37,7 +37,10 @@
         /// Starting at Int32.MaxValue means the total-memory check in ExceedCriteriaMemory never
         /// fails until a real value is set.
         /// </summary>
-        private double _TotalAdfMemoryLeft = Int32.MaxValue;
+        private double _TotalAdfMemoryLeft = MemoryLeftNotSet;
+
+        //the starting value of TotalAdfMemoryLeft, it stands for "no real value yet" and not for an amount of memory
+        private const double MemoryLeftNotSet = Int32.MaxValue;
 
         //these should be stored in the page as per-page settings
         public double TotalAdfMemoryLeft
@@ -55,6 +58,38 @@
 
         //this represnets the total memory allocated for the ADF rules in the device
         public int TotalMemory { get; set; } = 0;
+
+        /// <summary>
+        /// The part of TotalMemory that is taken up, or null while TotalMemory or TotalAdfMemoryLeft
+        /// has no real value. It is larger than TotalMemory when TotalAdfMemoryLeft is negative.
+        /// </summary>
+        public double? UsedMemory
+        {
+            get
+            {
+                if (TotalMemory <= 0 || TotalAdfMemoryLeft >= MemoryLeftNotSet)
+                {
+                    return null;
+                }
+                return Math.Max(0, TotalMemory - TotalAdfMemoryLeft);
+            }
+        }
+
+        /// <summary>
+        /// UsedMemory as a percentage of TotalMemory, or null while UsedMemory is null.
+        /// </summary>
+        public double? UsedMemoryPercent
+        {
+            get
+            {
+                double? used = UsedMemory;
+                if (!used.HasValue)
+                {
+                    return null;
+                }
+                return used.Value * 100 / TotalMemory;
+            }
+        }
 
         //the maximum action memory that any one rule can have 
         public double ActionMemoryPerRuleMax { get; set; } = 120;
